Online fallback URLs can only be recorded one product key at a time, and a key without its own entry gets null. A host with many products whose online manuals follow one address pattern has to repeat that pattern for each key, and any key it forgets has no online page. Let the host set a single optional OnlineFallbackTemplate, in which {productKey} stands for the escaped product key, used whenever a key has no URL of its own. A recorded URL still wins, Reset clears the template, and without a template results stay as they are.

GetOnlineFallback ends in a single dictionary lookup: if the key is in _onlineFallbacks the stored URL comes back, otherwise null does. There is no step between an exact entry and nothing at all. That suits one or two products, but a host whose online manuals all sit under one pattern has to spell out almost the same string for every key. A key it leaves out simply yields null, with no sign that an entry was forgotten.

The code that asks for the fallback takes whatever GetOnlineFallback(productKey) returns, so the natural home for a general rule is inside that method, after the exact lookup misses. The caller then needs no change. I keep the order strict: a URL recorded for the key is returned first, exactly as today, and the template is consulted only when there is none. One product with an unusual address can therefore still have its own entry beside the general pattern.

For the setting itself I follow the two path overrides, which are plain static properties with a public setter. A further optional parameter on Initialize would be the other obvious route, but that method already takes a productKey and an onlineFallbackUrl belonging to it, and a rule for all keys does not fit a call about one key. A wildcard entry in the dictionary would also work, but it would turn some product key into a reserved word. A separate property avoids both. The placeholder text becomes a public constant next to it, so a host can compose its template from the constant instead of retyping the literal.

Take a template whose path ends in docs/{productKey} and a key "Paint Tool" that has no entry. Today the lookup misses and the result is null, and no setting can alter that short of an entry for that key. With the template set, the result ends in docs/Paint%20Tool. If "Paint Tool" does have an entry, the stored URL is returned both now and afterwards, whatever the template says. With no template, or one that is only whitespace, the miss still gives null, so a host that never touches the property sees no difference.

Escaping matters because a product key is free text while the template is a URL. A key such as "C#Kit" put in raw would turn everything from the # onward into a fragment and lead to the wrong page; Uri.EscapeDataString makes it C%23Kit. It also escapes a slash, so a key always fills one path segment or one query value. Only the key is escaped. The template is kept exactly as the host wrote it, just like the recorded URLs, and the existing comment about https being checked only when HardenedLauncher opens the URL applies to it too, so I widen that comment to say so.

Two smaller behaviours deserve a mention. The dictionary ignores case, but the template inserts the key with the casing the caller used, so "paint" and "Paint" find the same entry yet build different URLs; I leave that alone and note it in a comment, since I cannot know which casing a host's site expects. A template without the placeholder is accepted and gives every unlisted key the same URL, which is useful for a general help page. The placeholder itself is matched exactly, including its case.

Reset has to clear the new property along with the overrides, because the header comment promises that it clears everything, and a leftover template would keep answering for keys after a restart of the configuration. That header comment also gains a mention of the template. Tests should pin down that a recorded URL beats the template, that an unlisted key gets the escaped substitution, that a template without the placeholder comes back unchanged, that a blank key still gives null with a template set, and that an unlisted key gives null again after Reset.

@@ -1,8 +1,9 @@
 /*
  * Holds static settings that the other classes read: a default product key, optional path
- * overrides, and a case-insensitive map from product key to online fallback URL. Initialize sets
- * the default only while none is set, but it still records fallback URLs on every call. Reset
- * clears everything so that a later Initialize applies again.
+ * overrides, a case-insensitive map from product key to online fallback URL, and an optional URL
+ * template for the keys that the map lacks. Initialize sets the default only while none is set,
+ * but it still records fallback URLs on every call. Reset clears everything so that a later
+ * Initialize applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public static string DefaultProductKey { get; private set; }
         public static string DocumentationRootOverride { get; set; }
         public static string ManagerExePathOverride { get; set; }
+
+        /// <summary>Text in <see cref="OnlineFallbackTemplate"/> that stands for the product key.</summary>
+        public const string ProductKeyPlaceholder = "{productKey}";
+
+        /// <summary>
+        /// Optional URL for product keys that have no online fallback of their own. Each
+        /// <see cref="ProductKeyPlaceholder"/> in it is replaced by the escaped product key. A
+        /// template without the placeholder gives the same URL for every such key.
+        /// </summary>
+        public static string OnlineFallbackTemplate { get; set; }
+
         public static bool IsInitialized { get; private set; }
 
         public static void Initialize(string productKey, string onlineFallbackUrl = null)
@@ -45,9 +57,21 @@
         {
             if (string.IsNullOrWhiteSpace(productKey))
                 return null;
-            // The lookup ignores case. URLs are stored exactly as given and are only checked for
-            // https when HardenedLauncher opens them.
-            return _onlineFallbacks.TryGetValue(productKey, out var url) ? url : null;
+            // The lookup ignores case. URLs and the template are stored exactly as given and are
+            // only checked for https when HardenedLauncher opens them.
+            if (_onlineFallbacks.TryGetValue(productKey, out var url))
+                return url;
+            return BuildFallbackFromTemplate(productKey);
+        }
+
+        private static string BuildFallbackFromTemplate(string productKey)
+        {
+            if (string.IsNullOrWhiteSpace(OnlineFallbackTemplate))
+                return null;
+            // The key keeps the casing the caller used. It is escaped so that a space, '#' or '/'
+            // in it cannot change the structure of the URL.
+            return OnlineFallbackTemplate.Replace(
+                ProductKeyPlaceholder, Uri.EscapeDataString(productKey));
         }
 
         public static void Reset()
@@ -56,6 +80,7 @@
             DefaultProductKey = null;
             DocumentationRootOverride = null;
             ManagerExePathOverride = null;
+            OnlineFallbackTemplate = null;
             IsInitialized = false;
         }
     }
